Switching the scan tolerance check off does not clear an alarm the check has already raised. The over-tolerance alarm is only switched off when a later scan passes the check, and a disabled check never checks another scan. So an alarm raised just before the check is disabled stays on indefinitely. A scan whose profile fetch is still pending when the check is disabled can also raise a fresh alarm afterwards. Turning the check off should leave no over-tolerance alarm behind. Bound UIs should also be told when the enabled state changes.

Today `Enable` is an auto-property that is read in one place only: at the top of `MshareDB_ScanDataAdded`, which returns early when it is false. The over-tolerance alarm is switched on by the `ToleranceWarning` branch of `GetFrameCB`. The `Idle` branch switches it off by reporting the same code with `ERR_STATE.OFF`. That means the only way the alarm ever goes off is another scan reaching `GetFrameCB` and passing. Once `Enable` is false, no scan gets that far.

Example: with `Enable` true, a scan has a long run of thicknesses outside the band. `Check` returns `ToleranceWarning` and the alarm goes ON. The operator then sets `Enable` to false. Under the present lines nothing else happens, so the alarm stays ON for as long as the check stays off. It is a stale alarm about a check nobody is running. Under the new lines, the setter sees the change from true to false and reports the code with `OFF` straight away. The alarm clears at the moment the check is disabled.

There is a second path to the same stale state. The handler checks `Enable` before calling `shareDb.GetProfile`, but the check itself runs later in the callback. If a scan arrives while enabled and the operator disables the check before the profile comes back, the callback still runs `GetFrameCB`. It may switch the alarm ON after the clear has already happened. So the callback also has to test `Enable` again and drop the scan when the check is off. That matches what the handler already does for scans that arrive while disabled: they are dropped without any report.

I make `Enable` a property with a backing field. Clearing on disable needs code in the setter, and an auto-property cannot hold it. The OFF report that the `Idle` branch makes moves into one small private method, so the setter and `GetFrameCB` send exactly the same code, description and state. Having two copies of that `mWarning.Add` call would invite them to drift apart. I considered clearing lazily instead, by remembering that an alarm is pending and clearing it on the next scan. But no scan is processed while disabled, so that would never fire.

The setter only acts on a real change. Setting `Enable` to the value it already has does nothing, so a repeated false does not send repeated OFF reports, and setting it to true never touches the warning system. Disabling when no alarm is active does send one OFF report. That is the same report every passing scan already sends, so the warning system already has to accept it.

The constructor calls `Load`, and that maps the saved settings onto this instance through the setter. At that point `Init` has not run and `mWarning` is null. If a saved file could ever drive `Enable` from true to false before `Init`, the clear must not fail. So the helper returns when `mWarning` is null, since nothing can have been raised yet. Object initialisers such as `new ScanWarning { Enable = true, ... }` run before `Init` too, and they only ever set the flag to true, which the setter leaves alone. In `GetFrameCB`, `Init` has always run, so the `Idle` branch behaves exactly as before. Saving still reads `Enable` through its getter, so the stored settings do not change.

The class already declares `PropertyChanged` but never raises it. While I am turning `Enable` into a real property, I raise `PropertyChanged` for `Enable` whenever its value actually changes. That is a change callers can notice: anything bound to this object now hears about the enabled state. `IsAutoTarget` and `AlarmCnt_Tolerance` stay as they are.

A test should pin down four things. After an out-of-tolerance scan raises the alarm, setting `Enable` to false reports the code with OFF. Setting false twice reports only once. A `GetProfile` callback that completes after the check was disabled neither raises the alarm nor fires `ScanWarningCheck`. Setting `Enable` before `Init` does not throw.

@@ -115,7 +115,25 @@
             shareDb.ScanDataAdded += MshareDB_ScanDataAdded;
         }
 
-        public bool Enable { get; set; } = false;
+        bool enable = false;
+
+        /// <summary>
+        /// Turning the check off also clears the over-tolerance alarm, because no later scan would
+        /// be checked to switch it off.
+        /// </summary>
+        public bool Enable
+        {
+            get { return enable; }
+            set
+            {
+                if (enable == value)
+                    return;
+                enable = value;
+                if (!enable)
+                    ClearToleranceWarning();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Enable)));
+            }
+        }
 
         public bool IsAutoTarget { get; set; } = true;
 
@@ -134,6 +152,10 @@
             {
                 var dB_Profile = retData as Model.Db_Profile;
                 if (dB_Profile == null)
+                    return;
+                // The check may have been disabled while the profile was being fetched; a late
+                // result must not raise an alarm the disable has already cleared.
+                if (!Enable)
                     return;
                 GetFrameCB(dB_Profile, e.scandata);
             }, null);
@@ -157,9 +179,7 @@
                 case CheckResult.Idle:
                     // Idle reports the same code with OFF, so a scan within tolerance clears an
                     // earlier alarm.
-                    mWarning.Add(ERRNOs.SCAN_ERRNO_OVERTOL.Code,
-                        ERRNOs.SCAN_ERRNO_OVERTOL.Descrption,
-                        OBJComponents.Common.ERR_STATE.OFF);
+                    ClearToleranceWarning();
                     break;
             }
 
@@ -170,6 +190,19 @@
                 profile = dB_Profile,
                 scandata = lc_ScanData,
             });
+        }
+
+        /// <summary>
+        /// Reports the over-tolerance code with OFF. Before Init there is no warning system and
+        /// nothing can have been raised, so it does nothing.
+        /// </summary>
+        void ClearToleranceWarning()
+        {
+            if (mWarning == null)
+                return;
+            mWarning.Add(ERRNOs.SCAN_ERRNO_OVERTOL.Code,
+                ERRNOs.SCAN_ERRNO_OVERTOL.Descrption,
+                OBJComponents.Common.ERR_STATE.OFF);
         }
 
         /// <summary>
